When someone edits the total price or one of the four profit columns and answers Yes to the gross-profit question, the handler looks up a warning for the row's item. If the row has no ItemCode, or the lookup fails, the rest of the update is silently abandoned: the TotalPrice branch leaves ITPrice stale, and TDWJFlag keeps whatever it held before. The outcome of the question should never decide whether the row finishes recalculating. A change that cannot be checked should count as not confirmed, with TDWJFlag "0". All five columns should behave alike; wording and other outcomes stay the same.

The gross-profit question is asked from five branches of OnGridCellValueChanged: TotalPrice, FTProfit, TDProfit, CateProfit and RateFTProfit. Each carries its own copy of the same sequence. It shows a Yes/No box, and on Yes it calls comboLookup.GetWarningIfNegative with the row's ItemCode, shows any warning it gets back, and writes TDWJFlag as "0" or "EDIT". On No it writes "0". The only differences between the copies are the question text, which is one sentence for TotalPrice and another for the four profit columns, and the name of the local that holds the warning.

The weak point is the expression that feeds the lookup. It calls ToString directly on the value returned by GetRowCellValue, so a null ItemCode cell throws. The comment in the TotalPrice branch already admits what follows: the catch skips the rest of the branch, including the ITPrice update. The profit copies contain the same expression, so they break in the same way. The statements after their question, which clear suppressProfitPrompt and, at least in the TDProfit, CateProfit and RateFTProfit branches, set profitEdited, are skipped too.

The lookup itself is a second way to get there. GetWarningIfNegative probably reads stored data, so it can probably fail for reasons unrelated to the grid. Any exception from it leaves through the same path and has the same effect. A guard for the null cell alone would therefore solve only half of the problem.

What makes this worse than a plain failure is that the row ends up half updated. Take a row whose ItemCode cell is null and whose TDWJFlag is "EDIT", and say the user changes TotalPrice to 80 with isDirty false. Today the question appears, the user answers Yes, ToString throws, TDWJFlag stays "EDIT" and ITPrice keeps the figure that belonged to the old price. Had the user answered No, TDWJFlag would be "0" and the branch would carry on. A question about gross profit has no business deciding that.

With the new code, the same edit and the same Yes lead to a check that finds no item and reports that the change is not allowed. TDWJFlag is written as "0", control returns to the branch, isDirty is cleared, and the branch goes on to the ITPrice update that the old comment says is skipped. The No answer gives the same flag as before.

Now take a row with ItemCode "A100" and a TDProfit edited to 5. If the lookup returns an empty string, the present code writes "EDIT", and so does the new code. If it returns a warning text, both show that text in an OK box with the same icon and title and write "0". If the lookup throws, the present code leaves the flag alone and abandons the branch, while the new code writes "0" and lets the branch go on to clear suppressProfitPrompt and set profitEdited.

I choose "0" for the unchecked case because it is what every outcome other than a clean Yes already writes. "EDIT" would claim that the change passed a check that never completed. Leaving the flag untouched is no better, since the old value may well be "EDIT" from an earlier edit and would then read as approval of the new figure. With "0", each question ends in one definite value.

I considered moving the ITPrice calculation ahead of the question, so that a later exception could no longer hurt it. That swaps one ordering hazard for another: if the calculation failed, the question would never be asked, whereas today it comes first. It would also leave the flag stale when the lookup fails. Keeping the order and making the question itself unable to abort the branch is the smaller change in behaviour.

I also considered correcting the ToString call in each of the five places. The fix is more than one expression, though, because it needs the missing-item case, the failing lookup and the choice of flag. Repeating all of that five times is how the copies would start to drift. I prefer to put the question in one private method that takes the row handle and the question text, with a second one that answers whether the item allows the change. Each branch keeps its own gate, isDirty for TotalPrice and suppressProfitPrompt for the profit columns, because those gates differ for a reason.

The catch deserves some care. It encloses only the call to the lookup and not the message boxes or the write to the grid, so it does not hide anything beyond the check it is meant for. It does swallow the exception without telling the user, but the branch's own catch evidently does that today as well. Whether a failed check should show a message is a separate decision about wording, and I leave it out.

A few edge cases need to stay as they are. A cell that holds an empty string, or a database null whose ToString gives an empty string, does not throw today and reaches the lookup as empty text. I test only for a null reference, so those rows still get whatever answer the lookup gives them. The warning is still compared against string.Empty in the same way, and TDWJFlag is still written exactly once per completed question, which matters because each grid write probably raises the value-changed event again.

The five message locals in the declaration line lose their last use once the copies are gone, so they go too, leaving transactionId and rebateAmount beside existingState. The comment about ToString throwing becomes false and has to disappear with the code it describes. The explanation of the flag outcomes moves to the shared method. The remarks in the profit branches that say their outcomes match one another still hold, now more firmly than before.

Nothing changes for code that opens the form. DetailEditForm is constructed elsewhere with one or two strings, and the constructors are untouched, as is the handler's signature. Both new methods are private. The only things a user can notice are that a Yes on a row that cannot be checked now ends with TDWJFlag "0", and that the branch completes instead of stopping halfway.

A test should pin down the failing paths first: a null ItemCode with Yes, and a lookup that throws with Yes, each for TotalPrice and for at least one profit column, expecting "0" and a branch that finishes. For TotalPrice that includes a fresh ITPrice, and for TDProfit it includes profitEdited being true. Beside those belong the three outcomes that must not move: No gives "0", Yes with an empty warning gives "EDIT", and Yes with a warning text shows it and gives "0". The modal boxes make this awkward to automate, so a manual pass over all five columns is probably the practical route.

@@ -61,7 +61,7 @@
         checkedState = 0;
         // existingState starts at -1 so that, if reading the row's CheckedState fails below, the
         // ItemCode branch treats the row as new (existingState <= 0).
-        int existingState = -1;string transactionId,totalPriceMessage,ftProfitMessage,tdProfitMessage,cateProfitMessage,rateProfitMessage;decimal rebateAmount = 0;
+        int existingState = -1;string transactionId;decimal rebateAmount = 0;
 		itemPrice = default(decimal);
 		amountBase = string.Empty;
         try
@@ -296,23 +296,10 @@
                     detailGridView.SetRowCellValue(e.RowHandle, "CheckedText", "已修改");
                 }
 
-				// This prompt is gated by isDirty, not suppressProfitPrompt. On Yes, a non-empty
-				// warning from GetWarningIfNegative is shown and TDWJFlag is set to "0", while an
-				// empty warning sets "EDIT". On No, TDWJFlag is set to "0".
+				// This prompt is gated by isDirty, not suppressProfitPrompt. Whatever its outcome,
+				// the branch continues, so ITPrice always follows the new total price.
 				if (!isDirty) {
-                    if (System.Windows.Forms.MessageBox.Show("您已修改了单价，确认要更改毛利润吗？", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-                        // ToString throws on a null ItemCode cell. The catch then skips the rest
-                        // of the branch, including the ITPrice update.
-                        totalPriceMessage = comboLookup.GetWarningIfNegative(detailGridView.GetRowCellValue(e.RowHandle, "ItemCode").ToString());
-						if (totalPriceMessage != string.Empty) {
-							System.Windows.Forms.MessageBox.Show(totalPriceMessage, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-						} else {
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","EDIT");
-						}
-					}else {
-                        detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-					}
+                    ConfirmGrossProfitChange(e.RowHandle, "您已修改了单价，确认要更改毛利润吗？");
 				}
 				// Clearing isDirty means the next TotalPrice edit prompts again, unless isDirty is
 				// set to true before it.
@@ -348,17 +335,7 @@
 				// is skipped. Clearing it afterwards means a later edit by the user does prompt.
 				// The Yes, warning and No outcomes set TDWJFlag as in the TotalPrice branch.
 				if (!suppressProfitPrompt) {
-                    if (System.Windows.Forms.MessageBox.Show("您已修改了业主提成，确认要更改毛利润吗？", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-                        ftProfitMessage = comboLookup.GetWarningIfNegative(detailGridView.GetRowCellValue(e.RowHandle, "ItemCode").ToString());
-						if (ftProfitMessage != string.Empty) {
-							System.Windows.Forms.MessageBox.Show(ftProfitMessage, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-						} else {
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","EDIT");
-						}
-					}else {
-                        detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-					}
+                    ConfirmGrossProfitChange(e.RowHandle, "您已修改了业主提成，确认要更改毛利润吗？");
 				}
 				suppressProfitPrompt = false;
                 // Only this branch also resets profitRateEdit to zero. The other profit branches
@@ -396,17 +373,7 @@
 
 				// Same prompt and TDWJFlag outcomes as in the FTProfit branch.
 				if (!suppressProfitPrompt) {
-                    if (System.Windows.Forms.MessageBox.Show("您已修改了业主提成，确认要更改毛利润吗？", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-                        tdProfitMessage = comboLookup.GetWarningIfNegative(detailGridView.GetRowCellValue(e.RowHandle, "ItemCode").ToString());
-						if (tdProfitMessage != string.Empty) {
-							System.Windows.Forms.MessageBox.Show(tdProfitMessage, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-						} else {
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","EDIT");
-						}
-					}else {
-                        detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-					}
+                    ConfirmGrossProfitChange(e.RowHandle, "您已修改了业主提成，确认要更改毛利润吗？");
 				}
 				suppressProfitPrompt = false;
                 profitEdited = true;
@@ -439,17 +406,7 @@
 
 				// Same prompt and TDWJFlag outcomes as in the FTProfit branch.
 				if (!suppressProfitPrompt) {
-                    if (System.Windows.Forms.MessageBox.Show("您已修改了业主提成，确认要更改毛利润吗？", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-                        cateProfitMessage = comboLookup.GetWarningIfNegative(detailGridView.GetRowCellValue(e.RowHandle, "ItemCode").ToString());
-						if (cateProfitMessage != string.Empty) {
-							System.Windows.Forms.MessageBox.Show(cateProfitMessage, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-						} else {
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","EDIT");
-						}
-					}else {
-                        detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-					}
+                    ConfirmGrossProfitChange(e.RowHandle, "您已修改了业主提成，确认要更改毛利润吗？");
 				}
 				suppressProfitPrompt = false;
                 profitEdited = true;
@@ -483,17 +440,7 @@
 
 				// Same prompt and TDWJFlag outcomes as in the FTProfit branch.
 				if (!suppressProfitPrompt) {
-                    if (System.Windows.Forms.MessageBox.Show("您已修改了业主提成，确认要更改毛利润吗？", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-                        rateProfitMessage = comboLookup.GetWarningIfNegative(detailGridView.GetRowCellValue(e.RowHandle, "ItemCode").ToString());
-						if (rateProfitMessage != string.Empty) {
-							System.Windows.Forms.MessageBox.Show(rateProfitMessage, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-						} else {
-                            detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","EDIT");
-						}
-					}else {
-                        detailGridView.SetRowCellValue(e.RowHandle, "TDWJFlag","0");
-					}
+                    ConfirmGrossProfitChange(e.RowHandle, "您已修改了业主提成，确认要更改毛利润吗？");
 				}
 				suppressProfitPrompt = false;
                 profitEdited = true;
@@ -542,5 +489,48 @@
 
         RecalculateTotals();
     }
+
+    /// <summary>
+    /// Asks the given question and stores the outcome in the row's TDWJFlag: "EDIT" when the user
+    /// answers Yes and the item allows the change, "0" in every other case. The callers decide
+    /// whether the question is due at all, and they go on recalculating the row afterwards.
+    /// </summary>
+    private void ConfirmGrossProfitChange(int rowHandle, string question) {
+        string flag = "0";
+        if (System.Windows.Forms.MessageBox.Show(question, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+            if (CanChangeGrossProfit(rowHandle)) {
+                flag = "EDIT";
+            }
+        }
+        detailGridView.SetRowCellValue(rowHandle, "TDWJFlag", flag);
+    }
+
+    /// <summary>
+    /// Checks the row's item through GetWarningIfNegative and shows the warning if there is one.
+    /// A row without an ItemCode, or a lookup that fails, counts as not allowed, because the
+    /// change could not be checked.
+    /// </summary>
+    private bool CanChangeGrossProfit(int rowHandle) {
+        object itemCodeValue = detailGridView.GetRowCellValue(rowHandle, "ItemCode");
+        if (itemCodeValue == null) {
+            return false;
+        }
+
+        string warning;
+        try {
+            // Only the lookup is guarded. Its failure must not stop the caller from updating the
+            // rest of the row.
+            warning = comboLookup.GetWarningIfNegative(itemCodeValue.ToString());
+        }
+        catch (System.Exception) {
+            return false;
+        }
+
+        if (warning != string.Empty) {
+            System.Windows.Forms.MessageBox.Show(warning, AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
